Both Animator tests in the animation tests build their model the same way: a GameObject named "model" gets an Animator, and a RuntimeAnimatorController is wired up inline in one very long line. The param-helper test also has to wrap its behaviour in an array by hand. This setup should live in one place so that new Animator cases read clearly and cannot drift apart.

The legacy test uses a small static helper, Clip, to build clips. The two Animator tests have no such helper. DrivesAnAnimator creates a GameObject named "model", adds an Animator, and assigns a RuntimeAnimatorController whose animationClips array is built inline. ParamHelperSetsTheParameterOnceTheStateHasPlayedThrough does the same thing, and its initializer also sets behaviours to a StateMachineBehaviour array that holds the helper. Each controller line runs well past the width of the rest of the file. Most of each line is the same scaffolding, and the part that matters (which clips, which behaviour) is buried inside it.

I want a static builder next to the tests that use it. It takes the clips, plus the behaviours as a params array, and returns the Animator. That matches how Clip already works and keeps each test's first lines about its own content. I considered a helper that takes only the clips and leaves the behaviour wiring in the param test, but then the longest and most error-prone line would stay exactly as it is. I also considered a builder that returns the controller. That would still leave the GameObject and AddComponent repetition in both tests.

One edge case needs care. DrivesAnAnimator never assigns behaviours, so today the controller keeps whatever default that property has, probably null. If the builder always wrote the params array, that test would start running with an empty array instead. Any difference in how the animator treats null and empty would then be a behaviour change that I did not ask for. So the builder assigns behaviours only when at least one is passed. The param test's helper is declared as an AnimatorStateParamHelper, which is a StateMachineBehaviour since it currently goes into a StateMachineBehaviour array, so it passes straight through the params argument.

There is one small reordering. The helper object is now constructed before the GameObject rather than after it. Nothing in the setup reads one from the other before the controller is assigned, so this should not matter. The controller is still assigned before SetInteger and before any frame runs, just as today.

Here is what the two tests get. For DrivesAnAnimator, the call with Clip("idle", 2f, WrapMode.Loop) and Clip("attack", 1f, WrapMode.Once) yields an Animator on "model" whose controller has those two clips and untouched behaviours, exactly as before. The assertions that follow therefore still see an attack length of 1 and an idle length of 2 once it is current. For the param test, the call with the one-second attack clip and the helper yields a controller with that clip and behaviours holding only the helper, again identical to the inline version. The parameter still reads 3 after 0.6 seconds and 0 after 1.2. Every assertion in both tests stays as it is.

@@ -85,11 +85,25 @@
 		Assert.True(ska.isPlaying("attack"));
 	}
 
+	/// <summary>
+	/// Builds a GameObject named "model" with an Animator whose controller holds the given clips.
+	/// Behaviours are set on the controller only when at least one is passed, so a test without
+	/// them leaves that property as the controller has it by default.
+	/// </summary>
+	static Animator ModelAnimator(AnimationClip[] clips, params StateMachineBehaviour[] behaviours)
+	{
+		Animator animator = new GameObject("model").AddComponent<Animator>();
+		RuntimeAnimatorController controller = new RuntimeAnimatorController { animationClips = clips };
+		if (behaviours.Length > 0)
+			controller.behaviours = behaviours;
+		animator.runtimeAnimatorController = controller;
+		return animator;
+	}
+
 	[Fact]
 	public void DrivesAnAnimator()
 	{
-		Animator animator = new GameObject("model").AddComponent<Animator>();
-		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("idle", 2f, WrapMode.Loop), Clip("attack", 1f, WrapMode.Once) } };
+		Animator animator = ModelAnimator(new[] { Clip("idle", 2f, WrapMode.Loop), Clip("attack", 1f, WrapMode.Once) });
 		SKAnimation ska = new SKAnimation(animator);
 		ska.playAnimation("attack");
 		Assert.Equal(1f, ska.getAniLength("attack"));
@@ -135,9 +149,8 @@
 	[Fact]
 	public void ParamHelperSetsTheParameterOnceTheStateHasPlayedThrough()
 	{
-		Animator animator = new GameObject("model").AddComponent<Animator>();
 		AnimatorStateParamHelper helper = new AnimatorStateParamHelper { paramName = "state", value = 0 };
-		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { Clip("attack", 1f, WrapMode.Once) }, behaviours = new StateMachineBehaviour[] { helper } };
+		Animator animator = ModelAnimator(new[] { Clip("attack", 1f, WrapMode.Once) }, helper);
 		animator.SetInteger("state", 3);
 		// The 1 second clip has run only 0.6 seconds, so the parameter is still 3. At 1.2 seconds
 		// it has played through, and the helper writes its value 0.
